The cylinder loan contract has no way to state an agreed return date. Today the only return rule printed is the fixed clause about giving the cylinder back at the end of the therapy or on request. When the pharmacy and the patient agree on a specific deadline, it cannot appear on the signed document. It would have to be handwritten.

The contract should print the agreed return date as a plain day whenever the pharmacy supplies one. When no date is given, the document must look exactly as it does now, and existing callers must keep working unchanged.

The constructor takes only the O2Gas and fills four lines from it: the lender (Farmacia.Ragsoc), the borrower (either the Assistito record or just CodFisc), the cylinder data and the delivery date from Data_erogazione. Everything else is fixed text set in InitializeComponent. The only mention of when the cylinder comes back is in LB_TESTO2: "restituirla alla farmacia, anche vuota, al termine della terapia o quando gli venga richiesta". The contract is a loan, and a loan with an agreed term is common. There is nowhere to put that term, because the cylinder object is the constructor's only input and the return deadline is not a property of the cylinder. It is something agreed at delivery.

So the date has to come from the caller. I am adding a second constructor that takes the O2Gas plus a nullable DateTime, and keeping the existing one-argument constructor as a thin chain to it with null. The report is built by new O2GasContratto(bombola[0]) in the dispensing screen. That call keeps binding to the one-argument overload and produces the same document. I prefer an explicit overload to an optional parameter. The parameterless-date form stays a real constructor, and the intent of each form can carry its own doc comment.

The return deadline gets its own label, LB_RESTITUZIONE, rather than being appended to LB_CONSEGNA or spliced into LB_TESTO2. LB_TESTO2 is a legal clause that should read identically on every contract. The new date does not replace it: the end-of-therapy and on-request conditions still apply alongside a deadline. Folding the date into the delivery line would blur two different facts. A separate label also lets the line be hidden cleanly when there is no date. InitializeComponent creates it with Visible = false, and the constructor fills it and turns it on only when the value is present. This way a contract without a deadline shows no empty "Restituzione entro il:" prompt.

The date is printed with a dd/MM/yyyy format. The delivery line deliberately uses the default formatting of Data_erogazione, as its comment says. A deadline, though, is a day, and a DateTime picked in a UI often carries a time component that would look odd on a contract. The "/" in the custom format is the culture's date separator. Under the Italian culture this report is written for, that is a slash. I do not compare the deadline with Data_erogazione. Its type is not established here, and rejecting a date earlier than delivery is a policy decision better left to the screen that collects it.

Examples: with the current call, new O2GasContratto(bombola[0]), the second constructor runs with null. LB_RESTITUZIONE stays hidden, and the other labels get exactly the texts they get now. With new O2GasContratto(b, new DateTime(2025, 3, 31, 14, 0, 0)), the extra line reads "Restituzione entro il: 31/03/2025" and the time is dropped. Everything else is unchanged.

Other places need to follow. The field must be declared next to the other labels, and InitializeComponent has to create it. Otherwise the constructor would hit a null reference before "Must run first" even matters. The file header says the constructor fills the lender, borrower, cylinder and delivery lines. That becomes incomplete, so I will extend it to mention the optional return date. DateTime needs using System, which the file does not import yet. I will add it above the DevExpress using. It should not clash with the web-service namespace already imported, though that is worth a glance when building.

A test should pin down three things. The one-argument constructor leaves LB_RESTITUZIONE invisible and all other texts identical to before. A supplied date produces the exact "Restituzione entro il: dd/MM/yyyy" text with the label visible. A date carrying a time prints only the day.

@@ -1,7 +1,9 @@
 /*
  * Fills the lender, borrower, cylinder and delivery lines of one cylinder's contract from the
- * O2Gas passed in. The fixed terms and signature line are set in InitializeComponent.
+ * O2Gas passed in, plus the agreed return date when the caller gives one. The fixed terms and
+ * signature line are set in InitializeComponent.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using BrivoVio.it.telreto.www;
 
@@ -18,12 +20,25 @@
         private XRLabel LB_PAZIENTE;
         private XRLabel LB_BOMBOLA;
         private XRLabel LB_CONSEGNA;
+        private XRLabel LB_RESTITUZIONE;
         private XRLabel LB_TESTO;
         private XRLabel LB_TESTO2;
         private XRLabel LB_TESTO3;
         private XRLabel LB_FIRME;
 
+        /// <summary>
+        /// Contract with no agreed return date: the cylinder is returned under the fixed terms only.
+        /// </summary>
         public O2GasContratto(O2Gas bombola)
+            : this(bombola, null)
+        {
+        }
+
+        /// <summary>
+        /// Contract with an agreed return date. When restituzioneEntro is null the return line is
+        /// left out and the fixed terms alone apply.
+        /// </summary>
+        public O2GasContratto(O2Gas bombola, DateTime? restituzioneEntro)
         {
             // Must run first: it creates the labels the rest of the constructor writes to.
             InitializeComponent();
@@ -42,6 +57,13 @@
                 bombola.Serialnum, bombola.AIC, bombola.Lotto, bombola.Litri, bombola.Contenitore);
             // The delivery date is printed with the default formatting of Data_erogazione.
             LB_CONSEGNA.Text = string.Format("Data di consegna: {0}", bombola.Data_erogazione);
+            // The agreed return date is printed as a day only; without it the line stays hidden
+            // and the return follows the terms in LB_TESTO2.
+            if (restituzioneEntro.HasValue)
+            {
+                LB_RESTITUZIONE.Text = string.Format("Restituzione entro il: {0:dd/MM/yyyy}", restituzioneEntro.Value);
+                LB_RESTITUZIONE.Visible = true;
+            }
         }
 
         private void InitializeComponent()
@@ -51,6 +73,8 @@
             this.LB_PAZIENTE = new XRLabel();
             this.LB_BOMBOLA = new XRLabel();
             this.LB_CONSEGNA = new XRLabel();
+            this.LB_RESTITUZIONE = new XRLabel();
+            this.LB_RESTITUZIONE.Visible = false;
             this.LB_TESTO = new XRLabel();
             this.LB_TESTO2 = new XRLabel();
             this.LB_TESTO3 = new XRLabel();
